Dialog notifications do work for nobody: when a dialog is marked answered, confirmed or removed, event arguments are built and dispatched even if nothing has subscribed. This runs for every dialog. Unobserved notifications should cost next to nothing, while subscribers and dialog state behave as before.

SetAnswered, SetConfirmed and SetRemoved each update local state and then call SyncronizeCallback.Invoke unconditionally. The arguments are evaluated before the call, so every notification allocates a MessageEventArgs and a one-element Object array, and then enters the callback helper even when the event delegate is null. KRCMessageSender calls SetAnswered and SetConfirmed on the dialogs it has sent, so this sits on the path that controller notifications take. Each cost is small, but it buys nothing when nobody listens.

I want the decision made here, before the arguments exist. A check inside SyncronizeCallback.Invoke comes too late, because both objects are already allocated by then. Reusing one argument object is not attractive either, since it carries the dialog and the event type, and a handler may keep it. So each method reads its event into a local, and builds the arguments and calls Invoke only if that local is not null. Reading it once matters: testing the event and then reading it again would let an unsubscribe in between turn the tested delegate into null.

Take SetAnswered(2) with no subscriber. Today answer becomes 2, two objects are allocated and Invoke receives a null delegate; afterwards answer still becomes 2, but nothing is allocated and Invoke is not entered. With one subscriber, both versions store 2 first and then hand Invoke the same delegate, sender and arguments. SetRemoved likewise still sets isRemoved before anything is raised, so handlers keep seeing the updated flag.

The one assumption to check is that SyncronizeCallback.Invoke does nothing observable for a null delegate. That is probably so, as events without subscribers are ordinary here. Tests should pin down that the state changes with and without a subscriber, and that a subscriber to each of the three events is called once per notification with the matching event type. The comment in SetAnswered about passing the delegate on needs rewording, because that now happens only when a handler exists.

@@ -253,9 +253,14 @@
 			// Unlike the Answer setter, this skips the CanAnswer and IsAnswered checks and
 			// overwrites any earlier answer before raising Answered.
 			this.answer = answer;
-			// The event delegate and a one-element argument array are passed to
+			// The event is read once, and without a subscriber no arguments are built. Otherwise
+			// the delegate and a one-element argument array are passed to
 			// SyncronizeCallback.Invoke rather than invoked directly.
-			SyncronizeCallback.Invoke(this,Answered, new Object[] {new MessageEventArgs(this, MessageEventTypes.Answered)});
+			MessageEventHandler handler = Answered;
+			if(handler != null)
+			{
+				SyncronizeCallback.Invoke(this, handler, new Object[] {new MessageEventArgs(this, MessageEventTypes.Answered)});
+			}
 		}
 
 		/// <summary>
@@ -264,7 +269,11 @@
 		internal void SetConfirmed()
 		{
 			isConfirmed = true;
-			SyncronizeCallback.Invoke(this, Confirmed, new Object[] {new MessageEventArgs(this, MessageEventTypes.Confirmed)});
+			MessageEventHandler handler = Confirmed;
+			if(handler != null)
+			{
+				SyncronizeCallback.Invoke(this, handler, new Object[] {new MessageEventArgs(this, MessageEventTypes.Confirmed)});
+			}
 		}
 		/// <summary>
 		/// Aktualisierung gerufen von NotifyClient  (eigentlich nicht notwendig,da nie aktuell)
@@ -273,7 +282,11 @@
 		{
 			// The flag is set before Removed is raised, so handlers already see IsRemoved as true.
 			isRemoved = true;
-			SyncronizeCallback.Invoke(this, Removed, new Object[] {new MessageEventArgs(this, MessageEventTypes.Removed)});
+			MessageEventHandler handler = Removed;
+			if(handler != null)
+			{
+				SyncronizeCallback.Invoke(this, handler, new Object[] {new MessageEventArgs(this, MessageEventTypes.Removed)});
+			}
 		}
 	}
 }
